When the world seed event info fails to load, the soul gate page still opens but its button disappears, so the player cannot reach the event stage without reopening the window. In help mode, where the button only closes the window, it disappears too. The button should stay after a failed load. In help mode it should still close the window. Otherwise a tap should load the info again and then go to the stage, leaving the page open if loading fails once more. When several events are running, one without a stage on the map should not hide the others.

The page depends on the world seed event info for one thing only: the button that moves the map camera to the event stage. If the info is absent when the window initializes, it is requested behind a spinner, and ErrorEventInfo handles a failure by closing the spinner, showing the main contents, deactivating buttonSoulGate and building the web view. The page itself survives the failure, but the button does not.

Hiding the button makes sense as protection, because TapToGate reads worldQuestData directly and that may be null after a failed load. As an outcome for the player it is poor. One bad request removes the button for the life of the window, and nothing on the page asks for the info again. The only way forward is to leave and open the page once more.

The hiding also ignores m_modalhelp. In that mode TapToGate simply calls WindowClose and never touches event info, so there is nothing to protect against. A failed load still takes the button away, and the player loses a control that would have worked perfectly well. Keeping the button visible on failure cures this case with no special handling.

For the normal mode the button needs to know that the load failed. I want three situations told apart: nothing wrong, failed, and a repeat load in flight. Two booleans could express that, but they would also allow a meaningless fourth combination, so a small private enum reads better. It starts as Ready, and Initialize sets it back to Ready beside the m_modalhelp reset, so a window initialized again does not inherit an old failure.

I prefer retrying on the tap to retrying automatically inside ErrorEventInfo. An automatic repeat would hold the player behind the spinner when the connection is down, although the page can open without the info. It would also need a limit on attempts. The tap is the moment the info is really needed, and it gives the player control over how often the request goes out.

Another option is a separate retry button or a changed label. That would need a new widget in the layout or a new localized text, and neither can be supplied from this class alone. Keeping the same button with the same look is also honest: it still promises to go to the gate, and it does so after a short wait.

The tap therefore has four outcomes. Help mode closes, as now. A tap during a repeat load does nothing, so two requests cannot overlap. A tap after a failure, with the info still absent, starts the repeat load. Anything else takes the existing path to the stage. I test for the info itself as well as the failed state, because another screen may have loaded it in the meantime, and then a request would be wasted.

When the repeat load succeeds, the state returns to Ready and the handler calls TapToGate again, which now falls through to the camera move. Reusing that entry keeps one path to the stage instead of a second copy. When it fails, the spinner closes, the state goes back to Failed and the page stays as it is, ready for another tap. The state has to become Retrying before the request starts, so that a callback arriving immediately is not overwritten afterwards.

The return data deserves care. TapToGate puts a "TapToGate" entry set to true into it at the start of the branch that looks for the stage. If that happened before the repeat load, a player who failed to load and then left some other way would be recorded as having gone to the gate. With the new checks placed ahead of that branch, the entry is written only once the stage lookup really begins.

There is a related weakness in GetPosition. It loops over the events but breaks after the first pair, whatever GetAdventMapObject returned. Take scheduled events with WorldPositionId 40 and 52, enumerated in that order, where only 52 has a stage on the current map. Today the lookup for 40 gives null, the loop stops, and the caller moves on to worldSeedEventInfo. If that yields nothing either, no stage is found although one exists. With the break made conditional on a non-null object, 52 is tried and its stage is returned.

The priority between the two sources stays: scheduled events first, general seed events only if none of the scheduled ones has a stage. If the first event has a stage, the result is exactly what it is now. The visible difference is limited to the case where the first one has none, and there a later scheduled event now wins over a general one. I am inferring from the null checks that GetAdventMapObject answers null for a position it cannot place; that should be confirmed.

Following a failed load through both versions makes the main difference concrete. With worldQuestData null and the request failing, the present code opens the page with no button. Under the new code the page opens with the button, the state is Failed, and a tap shows the spinner and sends WORLD_GET_DAILY_EVENT_INFO again. Success leads to the stage lookup and another failure leaves the page open. With the info already loaded at the start, no request is made and a tap goes straight to the lookup.

The presence test and the request are now each needed twice, so both move into small helpers, with the two callback names passed as parameters. The first load keeps its own handlers, since it must build the web view and the repeat must not. The other popups that open this window by name with a dictionary need no change. One thing to check on a device is that the spinner is seen and blocks input while the web view is up, because the view may be drawn above ordinary widgets.

Tests should pin down the failure path first: the button stays active, a tap sends one request, a second tap during it sends none, and a second failure leaves the window open without the return entry. Help mode after a failure should close without any request. A success on the repeat should move the camera once and close. For the lookup, I would cover a first event without a stage followed by one with a stage, and a set where none has one, which must still fall back to the general events.

@@ -2,7 +2,8 @@
  * Shows the soul gate information page in an embedded web view sized to a layout widget, with a
  * button that either closes it or moves the world map camera to the current event stage.
  * Initialize records the callback and options. If the world seed event info is not loaded yet, it
- * fetches that info behind a spinner, and the web view is built in either API callback.
+ * fetches that info behind a spinner, and the web view is built in either callback of that fetch.
+ * If the fetch fails, tapping the button fetches the info again before moving the camera.
  */
 using UnityEngine;
 using System;
@@ -33,12 +34,26 @@
 
 	private bool m_modalhelp = false;
 
+	/// <summary>
+	/// Tells TapToGate whether the event info has to be fetched again before the stage is looked up.
+	/// </summary>
+	private enum EventInfoState
+	{
+		Ready,
+		Failed,
+		Retrying
+	}
+
+	private EventInfoState m_eventInfoState = EventInfoState.Ready;
+
 	private string m_urlParameter = string.Empty;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb) 
 	{
 		callbackFunction = cb;
 
+		m_eventInfoState = EventInfoState.Ready;
+
 		m_modalhelp = false;
 
 		if(data != null){
@@ -55,13 +70,12 @@
 		// Appended unchanged to the soul gate URL.
 		m_urlParameter = UIUtil.GetData<string>(data , "UrlParameter" , string.Empty);
 
-		if(masterDataManager.Instance.worldQuestData != null && masterDataManager.Instance.worldQuestData.worldSeedScheduleEventInfo != null){
+		if(HasEventInfo()){
 			widgetMainContents.gameObject.SetActive(true);
 			CreateWebview();
 		}else{
-			UIManager.ShowOverlay("Spinner");
 			widgetMainContents.gameObject.SetActive(false);
-			APIAgent.Instance.Access(APIAccessId.ID.WORLD_GET_DAILY_EVENT_INFO , this , "SuccessEventInfo" , "ErrorEventInfo" , null );
+			FetchEventInfo("SuccessEventInfo" , "ErrorEventInfo");
 		}
 	}
 
@@ -74,8 +88,9 @@
 	private void ErrorEventInfo(){
 		UIManager.CloseOverlay("Spinner");
 		widgetMainContents.gameObject.SetActive(true);
-		// A failed fetch still opens the page, but with the gate button hidden.
-		buttonSoulGate.gameObject.SetActive(false);
+		// A failed fetch still opens the page. The button stays, and outside help mode
+		// the next tap on it fetches the info again.
+		m_eventInfoState = EventInfoState.Failed;
 		CreateWebview();
 	}
 
@@ -93,18 +108,42 @@
 		// base.Initialize runs here rather than at the start of Initialize, so the web window
 		// starts with the final URL and rect.
 		base.Initialize(d, callbackFunction);
+	}
+
+	private void RetryEventInfo(){
+		// Set before the request, so a callback that comes at once is not overwritten.
+		m_eventInfoState = EventInfoState.Retrying;
+		FetchEventInfo("SuccessRetryEventInfo" , "ErrorRetryEventInfo");
+	}
+
+	private void SuccessRetryEventInfo(){
+		UIManager.CloseOverlay("Spinner");
+		m_eventInfoState = EventInfoState.Ready;
+		// Carries on with the tap that started the retry.
+		TapToGate();
+	}
+
+	private void ErrorRetryEventInfo(){
+		UIManager.CloseOverlay("Spinner");
+		// The page is already open, so it just waits for another tap.
+		m_eventInfoState = EventInfoState.Failed;
 	}
 
 	public void TapToGate()
 	{
 		if(m_modalhelp){
 			WindowClose();
+		}else if(m_eventInfoState == EventInfoState.Retrying){
+			// The running fetch already ends in the camera move.
+			return;
+		}else if(m_eventInfoState == EventInfoState.Failed && !HasEventInfo()){
+			RetryEventInfo();
 		}else{
 			AddToReturnData("TapToGate", true);
 
 			MapObject eventStageObject = null;
 
-			// The scheduled event is tried first; the general seed event is the fallback.
+			// The scheduled events are tried first; the general seed events are the fallback.
 			eventStageObject = GetPosition(masterDataManager.Instance.worldQuestData.worldSeedScheduleEventInfo);
 
 			if (eventStageObject == null) {
@@ -126,15 +165,35 @@
 		}
 	}
 
+	private bool HasEventInfo(){
+		var worldQuestData = masterDataManager.Instance.worldQuestData;
+
+		return worldQuestData != null && worldQuestData.worldSeedScheduleEventInfo != null;
+	}
+
+	/// <summary>
+	/// Requests the event info behind the spinner. Both callbacks have to close the spinner.
+	/// </summary>
+	private void FetchEventInfo(string successMethod, string errorMethod){
+		UIManager.ShowOverlay("Spinner");
+		APIAgent.Instance.Access(APIAccessId.ID.WORLD_GET_DAILY_EVENT_INFO , this , successMethod , errorMethod , null );
+	}
+
+	/// <summary>
+	/// Returns the stage of the first event that has one on the current map, or null if none has.
+	/// </summary>
 	private MapObject GetPosition(Dictionary<int, WorldSeedEventInfo> seedInfo){
 		var world = WorldMapManager.GetNowWorldMap();
 		MapObject obj = null;
 
 		if(seedInfo != null && seedInfo.Count > 0){
 			foreach(var pair in seedInfo){
-				// Only the first pair the dictionary enumeration yields is used.
 				obj = world.GetAdventMapObject(pair.Value.WorldPositionId);
-				break;
+
+				// An event without a stage on this map must not hide the ones after it.
+				if (obj != null) {
+					break;
+				}
 			}
 		}
 
